A bonus object that is read a second time can end up as a mix of two inputs. Any optional field the new JSON leaves out, such as the collected flag, the display name, the loyalty multipliers or the notification texts, keeps its value from the earlier read. Only the amount falls back to zero. If reading fails part-way, some shared fields are new and the rest are old.

After a successful read the shared fields should describe that input alone, with omitted ones back at their fresh-instance values. After a failed read they should be unchanged. A first successful read must give what it gives today.

Read in this base class fills the shared bonus properties straight from the JSON object, one after another. Id and type are taken without a check, the amount has a fallback, and everything after that sits inside its own Contains test. When the key is there, the property is set; when it is not, nothing happens to the property at all. On a fresh instance that looks harmless, because the property still has its default value.

The trouble starts when the same instance is read again. Skipping the assignment means the value from the earlier input survives, and nothing tells a caller which of the two inputs a given property came from. The header comment even states this as a fact about the class: a repeated Read keeps stale values for keys the new input omits. I regard that as a weakness rather than a contract worth keeping, because the result is a bonus that no input ever described.

An example makes it concrete. Suppose the first input has id 7, type "time_bonus", amount 50, collected true and notification_title "Hello", and the second has only id 8 and type "daily_bonus". With the present lines, after the second read Id is 8, TypeString is "daily_bonus" and Amount is 0, but IsCollected is still true and NotificationTitle is still "Hello". A new, uncollected bonus shows up as already collected, under the title of another one. With the new lines IsCollected is false and NotificationTitle is null, while Id, TypeString and Amount come out as before.

The amount line already shows the behaviour I want. It uses a conditional that gives 0 when the key is absent, so it never carries an old number over. The other optional fields simply do not follow that rule. Bringing them into line makes the method consistent with itself and needs no new idea about what an omitted key means.

The second half of the problem is ordering. Since properties are assigned while parsing is still going on, anything that throws in the middle leaves the object half updated. Take a bonus that holds id 7 and receives an input with id 9 and a loyalty multiplier that LoyaltyMultiplier.Read rejects with an exception. Today Id, TypeString, Type and Amount already belong to the new input at that moment, while the multipliers and every notification field still belong to the old one. That is the same kind of mixture, only reached by another road, so I want to settle both together.

The simplest cure for both is to parse everything into locals and assign the properties in one run at the end. The assignments go to auto-properties and have nothing in them that can fail, so an exception during parsing can only happen before the first of them. In the example above the bonus then still holds id 7 and all its earlier shared values, and the exception reaches the caller exactly as it does now. I add no catch, because deciding what to do with a bad input is not this method's business.

I considered clearing all the properties at the top of Read and leaving the rest alone. It would be a smaller change and would remove the stale values, but it makes the failure case worse: a bad input would wipe a good bonus before the error appears. Adding an else branch to each Contains block has a similar shortcoming, since it fixes omitted keys but still assigns during parsing, and it makes an already repetitive stretch longer.

The five optional strings, namely the notification text, display name, notification profile, notification title and notification ref, all follow the same pattern of test and copy. I give that pattern one small private static helper, which returns the string under a key or null when the key is absent. Null is what those properties hold on a fresh instance, so a first read cannot tell the difference. The collected flag needs no helper, because a Contains test joined with the boolean value already gives false for an absent key.

The multipliers deserve some care. Without the key, LoyaltyMultipliers is null on a fresh instance, and the existing comment says that callers must check for that. An empty list might be friendlier, but it would change what a first read returns and blur the difference between an absent array and an empty one. So the local starts as null and becomes a list only inside the Contains block. An input that carries an empty array still gives an empty list, and a second input that omits the key now gives null instead of the previous list.

Within the block the loop stays the same, so each element is still parsed into its own LoyaltyMultiplier and the array order is kept. The list is also still a new one on every read, which means code that held on to the sequence from an earlier read does not see it change. The only thing that moves is the point at which the property starts to refer to the new list.

I keep the order in which keys are read. Id comes first, then type, then the type lookup, the amount, the multipliers, the collected flag and the strings in their present sequence. If an input has two faults, the same one surfaces first as today. The amount keeps its cast from double with truncation toward zero, and id and type stay required, with no Contains check in front of them.

One consequence has to be checked outside this method. If some code deliberately feeds partial objects into an existing bonus to update a few fields, it loses the fields it does not send. I think that is unlikely to be intended, since id and type must be supplied every time and an omitted amount is already reset to 0, which makes Read a poor fit for partial updates. Overrides in subclasses probably have optional fields of their own; those stay under each subclass's control, and the promise made here covers the shared fields only. The remarks on Read should say so.

Several comments stop being true and have to change along with the code. The header describes the stale values, the multipliers comment says the property is not assigned, and the note about the collected flag speaks only of a fresh instance. The line about the new list replacing the earlier value goes away with the assignment it explains.

Tests need a minimal concrete subclass and inputs built with the JSON library. The first should read a full input and then one with only id and type, and check that every optional property is back at its default, including null for the multipliers. The second should read a good input, then one that fails inside a multiplier or a late string, and check that all the shared properties keep their first values. A third should pin the first read of a minimal input and of one with an empty multipliers array, so that null and empty remain distinct.

@@ -1,9 +1,10 @@
 /*
  * Fills the fields shared by every bonus from a JSON object and turns the type string into a
  * BonusType through a fixed string table. Subclasses override Read and should call it so these
- * fields are set. Only id and type are read unconditionally. Every other key is copied only when
- * present, and an absent key leaves its property as it was, so a repeated Read keeps stale values
- * for keys the new input omits.
+ * fields are set. Only id and type are read unconditionally. Every other key is optional, and an
+ * absent key puts its property back to the value it has on a fresh instance, so after a repeated
+ * Read the shared fields describe the new input alone. The properties are assigned only once the
+ * whole input has been parsed, so a Read that throws here leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,33 @@
         public string NotificationRef { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Replaces all the shared fields at once. Optional keys missing from the input reset their
+        /// properties, and an exception thrown while parsing leaves every shared field untouched.
+        /// Fields added by a subclass are not covered and have to be reset by its own override.
+        /// </remarks>
         public virtual void Read(IJSonObject input)
         {
+            // Everything is parsed into locals first. No property may be assigned before the last
+            // key has been read, otherwise a failure would leave a mix of two inputs.
+
             // Id and type are read with no Contains check, unlike every later key, so the input
             // has to carry both.
-            this.Id = input[IdKey].Int32Value;
-            TypeString = input[TypeKey].StringValue;
+            int id = input[IdKey].Int32Value;
+            string typeString = input[TypeKey].StringValue;
             // Resolves to the static string overload below, not object.GetType(), because an
             // argument is passed.
-            this.Type = GetType(TypeString);
+            BonusType type = GetType(typeString);
             // The amount is read as a double and cast, which truncates toward zero: 12.9 becomes
             // 12 and -3.7 becomes -3; an absent key gives 0.
-            Amount = input.Contains(AmountKey) ? (long)input[AmountKey].DoubleValue : 0;
+            long amount = input.Contains(AmountKey) ? (long)input[AmountKey].DoubleValue : 0;
 
-            // Without this key LoyaltyMultipliers is not assigned, so on a fresh instance it stays
-            // null rather than empty and callers must check for null.
+            // Without this key LoyaltyMultipliers becomes null rather than empty, even when an
+            // earlier read has filled it, so callers must check for null.
+            List<ILoyaltyMultiplier> multipliers = null;
             if (input.Contains(MultipliersKey))
             {
-                var multipliers = new List<ILoyaltyMultiplier>();
+                multipliers = new List<ILoyaltyMultiplier>();
                 foreach (var json in input[MultipliersKey].ArrayItems)
                 {
                     // Each array element is parsed into its own LoyaltyMultiplier, keeping the
@@ -83,40 +93,41 @@
                     loyalty.Read(json);
                     multipliers.Add(loyalty);
                 }
-                // The new list replaces any earlier value rather than being appended to.
-                LoyaltyMultipliers = multipliers;
             }
 
-            // An absent collected key leaves IsCollected at false on a fresh instance.
-            if (input.Contains(CollectedKey))
-            {
-                IsCollected = input[CollectedKey].BooleanValue;
-            }
+            // An absent collected key means the bonus is not collected.
+            bool isCollected = input.Contains(CollectedKey) && input[CollectedKey].BooleanValue;
 
-            if (input.Contains(NotificationTextKey))
-            {
-                NotificationText = input[NotificationTextKey].StringValue;
-            }
+            string notificationText = ReadOptionalString(input, NotificationTextKey);
+            string displayName = ReadOptionalString(input, NameKey);
+            string notificationProfile = ReadOptionalString(input, NotificationProfileKey);
+            string notificationTitle = ReadOptionalString(input, NotificationTitleKey);
+            string notificationRef = ReadOptionalString(input, NotificationRefKey);
 
-            if (input.Contains(NameKey))
-            {
-                this.DisplayName = input[NameKey].StringValue;
-            }
+            // The whole input has been parsed and nothing below can fail, so the shared fields
+            // change together.
+            Id = id;
+            TypeString = typeString;
+            Type = type;
+            Amount = amount;
+            DisplayName = displayName;
+            LoyaltyMultipliers = multipliers;
+            IsCollected = isCollected;
+            NotificationText = notificationText;
+            NotificationProfile = notificationProfile;
+            NotificationTitle = notificationTitle;
+            NotificationRef = notificationRef;
+        }
 
-            if (input.Contains(NotificationProfileKey))
-            {
-                NotificationProfile = input[NotificationProfileKey].StringValue;
-            }
-
-            if (input.Contains(NotificationTitleKey))
-            {
-                NotificationTitle = input[NotificationTitleKey].StringValue;
-            }
-
-            if (input.Contains(NotificationRefKey))
-            {
-                NotificationRef = input[NotificationRefKey].StringValue;
-            }
+        /// <summary>
+        /// Reads the text stored under an optional key.
+        /// </summary>
+        /// <param name="input">Object to read from.</param>
+        /// <param name="key">Key that may be absent.</param>
+        /// <returns>Text stored under the key, or null when the input does not carry it.</returns>
+        private static string ReadOptionalString(IJSonObject input, string key)
+        {
+            return input.Contains(key) ? input[key].StringValue : null;
         }
 
         /// <summary>
